The expiring-prop countdown shows only minutes and seconds, while the remaining lifetime at which it starts can be set in the Inspector to any length. With a threshold above an hour, a prop with ninety minutes left reads "30:00", so players think it expires much sooner. Countdowns of an hour or more should include the hours; shorter ones should read exactly as they do today.

The countdown text comes from adding the remaining seconds to an empty DateTime and formatting it as "mm:ss". That pattern prints the minute within the hour, so whole hours vanish. With the default TimeBeforeExpiredInSeconds of 600 this never matters, because ten minutes fits in the format. But the threshold is a serialized float with no upper limit on its declaration, so a prefab can set it to 7200 to warn players two hours ahead, and the label is then wrong for the first half of that window.

Concretely, 5400 seconds left gives "30:00" today, the same text as 1800 seconds. At exactly 3600 it reads "00:00", as if the prop were gone, and one second later it jumps to "59:59". With the new formatting, 5400 gives "01:30:00", 3600 gives "01:00:00", and 3599 still gives "59:59". A short value such as 125 gives "02:05" both before and after.

The obvious alternative is to change the pattern to "HH:mm:ss". I reject it for two reasons. It would turn 125 seconds into "00:02:05" on every item that uses the default threshold, which nobody needs and which changes a label that is fine now. It also wraps at a day: 90000 seconds, which is 25 hours, would read "01:00:00", the same mistake one unit higher. So I compute the hours by integer division and put them in front only when there is at least one, which makes 90000 read "25:00:00". Limiting the threshold to an hour would also hide the fault, but it would take away a long warning window that the field allows today.

I keep the DateTime formatting for the minutes and seconds instead of building the digits by hand. The colon in a custom date pattern is the culture's time separator, so short countdowns keep exactly the text they have under any culture, and using the pattern ":mm:ss" after the hours gives the long form the same separator throughout. The formatting moves into a small static method that depends only on the number of seconds, while the label update still checks propExpiredCountdown before showing anything. The comment saying that hours are not in the format becomes false, so it goes, and the description of the threshold should mention what a value of an hour or more does to the label.

A test should pin the boundary on both sides, 3599 and 3600, plus 125 for the short form and 90000 for the case past a day; zero should stay "00:00". The list view that assigns prop on these items passes no text format, so nothing changes for it. One thing still has to be checked on any prefab with a long threshold: the label needs room for the longer text, since it was probably laid out for five characters.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Threshold in seconds: once the remaining lifetime is at or below it (600 is ten
-		/// minutes), the expiring effect turns on.
+		/// minutes), the expiring effect turns on. With a threshold of 3600 or more the countdown
+		/// also shows hours for as long as at least one hour is left.
 		/// </summary>
 		[Header("道具过期前TimeBeforeExpired秒认为是即将过期")]
 		[SerializeField] private float TimeBeforeExpiredInSeconds = 600;
@@ -260,13 +261,29 @@
 				_propExpiredCountDownSequence = null;
 				return;
 			}
-			// Seconds are added to DateTime's minimum value and formatted as minutes:seconds, so
-			// 125 s shows "02:05"; hours are not in the format.
-			DateTime dt = new DateTime();
-			string timeInString = dt.AddSeconds(totalSeconds).ToString("mm:ss");
+			string timeInString = FormatCountdown(totalSeconds);
 			if (propExpiredCountdown != null) {
 				propExpiredCountdown.Show(timeInString);
 			}
+		}
+
+		/// <summary>
+		/// Below one hour the text is minutes:seconds, so 125 s gives "02:05". From one hour on the
+		/// hours come first, so 5400 s gives "01:30:00". Hours do not wrap at a day: 90000 s gives
+		/// "25:00:00".
+		/// </summary>
+		private static string FormatCountdown(long totalSeconds)
+		{
+			// Seconds are added to DateTime's minimum value, which supplies the minute and second
+			// parts; the hours are counted separately because DateTime's own hour stops at 23.
+			DateTime dt = new DateTime().AddSeconds(totalSeconds);
+			long hours = totalSeconds / 3600;
+			if (hours <= 0)
+			{
+				return dt.ToString("mm:ss");
+			}
+
+			return hours.ToString("00") + dt.ToString(":mm:ss");
 		}
 
 		private bool canSkipExpiredCheck()
